The appliance tab of the oven shows one still camera picture per request, so someone watching a dish has to ask again and again. The page should be able to start a live picture that renews itself about every ten seconds, noticing when the camera is switched on or off in between. It ends when the page stops it or the tab is deselected, and starting it again replaces the running one. The page also needs to know whether the live picture is running and when the shown picture was loaded. An old camera error must disappear once a picture arrives, for single requests too.

GetOvenPicture is a one-shot call today. It looks at Services, asks the cloud service for the bytes behind Services.Camera.Href, and writes them to ImageData. Nothing here repeats that, so a page that wants a moving view of the oven has to build its own timer, its own stop logic and its own handling of answers that arrive too late. That work belongs next to the code that knows what a picture request depends on.

Repeating the call as it stands would not be enough, because CameraError is never reset. The comment above the assignment to ImageData says so outright: an earlier message survives even when a picture arrives. For a single request that is a small blemish. For a view that renews itself it is wrong nearly all the time, since one missed picture would leave its error text beside every good picture that follows.

Take two requests in a row, where the first gets null from GetPictureAsync and the second gets three bytes. Under the present lines the first sets CameraError to "Camera picture is not available." and the second sets ImageData to the three bytes, with the error text still standing. Under the new lines the second request also sets PictureLoadedAt and puts CameraError back to null, so the page shows a picture and no complaint. I want this for single requests as well, because there is no reason for the two paths to disagree.

I clear the message only on success, after the bytes are in hand. Clearing it at the start of each request looks tidier, but with a camera that stays off it would make the text vanish and return every round. Leaving it alone until there is something better to show keeps the display calm.

The second dependency is Services. GetApplianceServices assigns it from a lookup by fabrication number, and GetOvenPicture only reads what is there. If the live picture looked the device up once and then only fetched pictures, a camera switched on a minute later would go on being judged by the old entry. So each round runs the lookup first and the picture second. That costs an extra cloud request per round, which I accept because otherwise the view could never recover from a camera that was off at the beginning.

The lookup can also come back empty, in which case Services becomes null and the picture step returns without a word. In a live run that just means a round without effect, and the next round looks again. The previous picture stays on screen meanwhile, and that is why I add PictureLoadedAt: without it the page has no means of telling a fresh picture from one that is several rounds old. It is null until a first picture has been loaded, and it moves only together with ImageData in the load path.

For the shape of it I choose an awaitable method, RunLivePicture, which completes when the live picture ends. A timer would give callbacks that can overlap when a request takes longer than the interval. A loop that awaits the lookup, then the picture, then Task.Delay cannot overlap itself, and the pause always starts after the answer. It also keeps the continuation on the caller's context, so the bound properties are probably set on the same thread as they are today, provided the page starts it from there.

I considered starting the loop from the IsTabSelected setter when the value turns true. I decide against it for two reasons. A task begun in a property setter has nobody awaiting it, so an exception from the cloud service would be lost. And the page probably already loads a picture on its own when the tab opens, so an automatic start would add traffic nobody asked for. Stopping is different: once the setter receives false, there is no use in fetching further, so it calls StopLivePicture. When nothing is running that call returns at once, and a page that never uses the live picture sees no difference from the setter.

Stopping has to deal with a request that is already on its way. GetPictureAsync is called with the address only, so I cannot abort it; what I can do is ignore its answer. The load step therefore takes a CancellationToken and checks it after the await, before it touches CameraError or ImageData. GetOvenPicture passes CancellationToken.None, so a single request is never discarded by this check. The token is checked at the top too, so a run stopped during the lookup does not go on to ask for a picture.

This matters most when the tab is left and reopened quickly. Suppose run one is waiting for its bytes when the tab is deselected, and run two then starts and loads its own picture. If run one's older answer arrives afterwards, a loop without the check would put it over the newer picture. With the check it returns quietly, its Task.Delay then throws on the cancelled token, and the run ends through the filtered catch. The late lookup of a stopped run may still assign Services, but that is a recent answer for the same device and does no harm.

The cleanup has to respect the same overlap. Each run holds its own CancellationTokenSource, and the finally block calls StopLivePicture only if the field still points to that source. Otherwise the end of run one would switch off run two. StopLivePicture clears the field and IsLivePictureActive before it cancels, because cancelling may run the waiting continuation right away, and that continuation should find the state already settled. I do not dispose the source for the same reason: disposal could happen inside the Cancel call, and a source used without a timer or wait handle holds nothing that needs it.

Exceptions keep their present route. A null result is still the only fetch failure turned into text; anything thrown leaves through the task, and for the live picture that also ends the run and resets IsLivePictureActive. The catch filter asks whether this run was cancelled, so a cancellation exception of some other origin, such as a request timeout, is not mistaken for a normal stop. Swallowing every exception and carrying on would hide real faults behind a picture that merely stops changing.

The new members leave existing callers alone. GetOvenPicture still takes no arguments and returns a Task, although it now hands over to the private load method. The oven's tab view model creates this class through the view model locator, and I add no constructor argument, so that creation needs nothing new. The page itself still has to call RunLivePicture to benefit, and bind the age and the active flag if it wants to show them. LivePictureInterval is internal with a default of ten seconds, which is frequent enough for baking and leaves tests free to choose a short pause.

Tests should pin down the error being cleared by a successful picture, and being kept when the next answer is null. For the live picture they should check that a camera entry which changes between rounds is noticed, that setting IsTabSelected to false completes the task and lowers IsLivePictureActive, and that bytes delivered after the stop leave ImageData and PictureLoadedAt untouched. One more case should start a second run while the first is still waiting for its picture, then let the first finish, and confirm that the second is still active. A service that throws should end the run, surface the exception to the awaiter and leave the flag false.

@@ -3,11 +3,14 @@
  * number across the cloud hosts, and GetOvenPicture then uses the camera entry of those services
  * to load a picture into ImageData. The picture call depends on Services being set first, through
  * that method or the public setter, and returns silently otherwise. Failures are reported as
- * English text in CameraError rather than as exceptions. No program selection is offered for this
+ * English text in CameraError rather than as exceptions, and the next picture that arrives clears
+ * it. RunLivePicture repeats both steps until StopLivePicture is called or the tab is deselected.
+ * No program selection is offered for this
  * appliance.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Torrito.Appliances.Extensions;
@@ -38,7 +41,13 @@
 		public bool IsTabSelected 
 		{ 
 			get{ return _isTabSelected;}
-			set{ SetProperty(ref _isTabSelected, value); }
+			set
+			{
+				SetProperty(ref _isTabSelected, value);
+				// Nobody sees the live picture once the tab is left, so it must not go on loading.
+				if (!value)
+					StopLivePicture();
+			}
 		}
 
 		private byte[] _imageData;
@@ -48,6 +57,15 @@
 			set { SetProperty(ref _imageData, value); }
 		}
 
+		private DateTimeOffset? _pictureLoadedAt;
+		// Null until a first picture has been loaded. Tells the age of ImageData, which stays in
+		// place when a later picture cannot be loaded.
+		public DateTimeOffset? PictureLoadedAt
+		{
+			get { return _pictureLoadedAt; }
+			private set { SetProperty(ref _pictureLoadedAt, value); }
+		}
+
 		private string _cameraError;
 		public string CameraError 
 		{
@@ -55,6 +73,16 @@
 			set { SetProperty(ref _cameraError, value); }
 		}
 
+		// Belongs to the current live picture run; null while none is active.
+		private CancellationTokenSource _livePictureCancellation;
+
+		private bool _isLivePictureActive;
+		public bool IsLivePictureActive
+		{
+			get { return _isLivePictureActive; }
+			private set { SetProperty(ref _isLivePictureActive, value); }
+		}
+
 		public ICommand TabSelectedCommand
 		{
 			get;
@@ -70,6 +98,9 @@
 			get;
 			set;
 		}
+
+		// Pause between the end of one live picture round and the start of the next.
+		internal TimeSpan LivePictureInterval { get; set; } = TimeSpan.FromSeconds(10);
 
 		public string OkButtonLabel => StringLocalizationExtensions.Localize("APP__DIALOG_OK_BUTTON");
 
@@ -105,11 +136,16 @@
 
 		#endregion
 
-		public async Task GetOvenPicture()
-		{
-			// No services or no camera entry ends the call without touching CameraError or
-			// ImageData.
-			if (Services?.Camera == null)
+		public Task GetOvenPicture()
+		{
+			return LoadOvenPicture(CancellationToken.None);
+		}
+
+		private async Task LoadOvenPicture(CancellationToken cancellationToken)
+		{
+			// A stopped run, no services or no camera entry ends the call without touching
+			// CameraError or ImageData.
+			if (cancellationToken.IsCancellationRequested || Services?.Camera == null)
 				return;
 
 			if (!Services.Camera.Activated)
@@ -127,14 +163,23 @@
 			// A null result from the cloud service is the only fetch failure handled here; the
 			// earlier ImageData stays in place.
 			var bytes = await _deviceCloudService.GetPictureAsync(Services.Camera.Href);
+
+			// The request itself cannot be aborted. An answer for a run that was stopped meanwhile is
+			// dropped, so that it cannot replace a newer picture.
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
 			if (bytes == null)
 			{
 				CameraError = "Camera picture is not available.";
 				return;
 			}
 
-			// CameraError keeps any earlier message even when a picture arrives.
+			// Only a picture that has arrived clears an earlier message; clearing it before the
+			// request would make the text flicker during a live picture.
 			ImageData = bytes;
+			PictureLoadedAt = DateTimeOffset.Now;
+			CameraError = null;
 
 		}
 
@@ -145,8 +190,53 @@
 			// the next line searches that host again to reach the device itself.
 			var host = hosts?.FirstOrDefault(x => x.Devices.FirstOrDefault(d => d.FabricationNumber == Device.FabricationNumber) != null);
             // No hosts or no match sets Services to null, replacing any earlier value and turning
-            // a later GetOvenPicture call into a no-op.
+            // a later GetOvenPicture call into a no-op. A live picture looks again in its next round.
             Services =  host?.Devices.FirstOrDefault(x => x.FabricationNumber == Device.FabricationNumber)?.Services;
+		}
+
+		// Completes when the live picture ends. Starting it again replaces the run that is active.
+		// Exceptions of the cloud service end the run and reach the caller.
+		public async Task RunLivePicture()
+		{
+			StopLivePicture();
+
+			var cancellation = new CancellationTokenSource();
+			_livePictureCancellation = cancellation;
+			IsLivePictureActive = true;
+
+			try
+			{
+				while (!cancellation.IsCancellationRequested)
+				{
+					// The camera can be switched on or off between two pictures, so its entry is
+					// looked up anew in every round.
+					await GetApplianceServices();
+					await LoadOvenPicture(cancellation.Token);
+					await Task.Delay(LivePictureInterval, cancellation.Token);
+				}
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				// Being stopped is the normal end of a run.
+			}
+			finally
+			{
+				// A newer run may have taken over already and must not be stopped from here.
+				if (_livePictureCancellation == cancellation)
+					StopLivePicture();
+			}
+		}
+
+		public void StopLivePicture()
+		{
+			var cancellation = _livePictureCancellation;
+			if (cancellation == null)
+				return;
+
+			// Cancelling can resume the waiting run at once, so the state is settled before.
+			_livePictureCancellation = null;
+			IsLivePictureActive = false;
+			cancellation.Cancel();
 		}
     }
 }
